The 3D building previews used in the UI are meant to be still, clean copies of a building, but some things slip through. Line effects and lights on the model stay on. Parts that are inactive when the preview is made are never quietened, so they come alive if a view switches them on later. A ground plate with several materials gets its UI look only when the first material is the plate one, and then only on that material. Please make previews consistently still and give every plate material the UI look. Placed buildings must not change.

InstantiateBuildingForUI copies a prefab and then walks the copy's transforms, switching off whatever would move, glow or react. The intent is stated in its summary: a static preview copy, treated on every child. When I compare that promise with the lines that carry it out, I find three places where the preview falls short, and all three affect what a player sees in a panel. They belong together because they are one defect: the copy is only partly turned into a picture.

The first gap is in how the children are gathered. GetComponentsInChildren<Transform>() without an argument returns only transforms on active objects. A child that is inactive at that moment is absent from the array, so its Animator, trail and collider all keep their enabled state. Nothing shows straight away, since the object is off. If a view later activates it, the part starts animating or emitting inside a preview that is supposed to stand still, and "every child" in the summary is simply untrue.

The second gap is in the list of effects. Trail renderers are disabled and particle system objects are deactivated, but no line in this stretch deals with LineRenderer or Light. A beam drawn with a line renderer is the same sort of decoration as a trail, so hiding one and leaving the other looks arbitrary. A light is worse in a way, because it does not stay within its own model: it brightens whatever else is in range and on its culling mask. The city hall level-up view and the level-up list items both build previews through this method, so neighbouring models probably can light each other.

The third gap is the ground plate. When the bottom is kept, the loop compares iter.material.shader.name with the BuildingBottom name and swaps the shader on iter.material. That property is only the first material of the renderer. Any further slot is neither inspected nor switched, so a plate mesh with more than one material can end up half in the UI look and half in the world look, or wholly in the world look.

Two examples make the plate problem concrete. Take a renderer whose materials are a plain stone one followed by one using Custom/Building/BuildingBottom. Today the comparison sees the stone shader, fails, and the plate material keeps its world shader. With the new code the second slot is recognised and gets Custom/Building/BuildingBottomForUI, while the stone slot keeps its own shader. For a renderer with two BuildingBottom materials, today only the first is switched; afterwards both are.

For the child walk, take a preview with an inactive child that carries an enabled Animator. At present that child never enters the loop and its Animator stays enabled. Passing true to GetComponentsInChildren puts it in the array, so its Animator is disabled while the object itself remains inactive. A view that activates it later gets a still part. An inactive particle system object simply receives SetActive(false) again, which is harmless, and it also stays off if only its parent is activated afterwards.

I considered activating the whole copy before the walk so that the plain call would find everything. That would display parts the prefab author deliberately left off and might wake their scripts, so it trades one visual fault for another. Including inactive objects in the search is narrower: it changes which components are quietened and leaves every active flag as it was, apart from the particle objects that are already meant to be off. The plate search already passes true, so this also brings the two searches into line.

For lines and lights I disable the component and do not deactivate the object. The object may also hold a mesh or have building parts beneath it, and those should remain in the picture. This matches how trails are handled just above. The cost is that a building which relies on its own lamp for brightness will look a little flatter in a panel. I accept that, because a preview ought to be lit by the panel's scene, but it is the one result worth checking by eye on the buildings that carry lights.

The plate work moves into its own private method, because a loop over materials inside the loop over renderers would sit very deep where it is now. The two shader names become constants so the comparison and the lookup read plainly. I compare directly with the BuildingBottom name. The present code looks that shader up for every renderer only to read its name back, falling back to an empty string when the lookup finds nothing. With the constant, a plate material is still recognised in that last case.

Reading materials gives the renderer its own copies, and so does reading material, which today happens for every renderer under the plate whether it matches or not. I therefore look at sharedMaterials first and ask for copies only when some slot really uses the plate shader. Changing the shader on those copies leaves the prefab's shared materials untouched, so placed buildings keep their normal ground. Writing to the shared materials would be cheaper, but it would spread the UI look into the town, so I rule it out.

Looking at every slot brings one new edge case. A renderer can have an empty material slot, and the array then contains null. An empty second slot does no harm today because it is never read, so the new comparison has to treat null as not being a plate material; otherwise a preview that works now would start to throw. The bDeleteBottom branch stays as it is, since a plate that is destroyed needs no shader.

A test should build a small prefab with a line renderer, a light and an inactive child holding an enabled Animator, and assert that all three components are disabled while the child is still inactive. A second should give the plate a stone material, a BuildingBottom material and an empty slot, and check that only the middle one changes shader and that the shared material on the prefab does not. The method's signature and its result for callers stay the same, so the views need no adjustment. The summary comment has to name lines, lights and inactive children so that it describes the method truthfully.

@@ -16,6 +16,10 @@
 {
 	public static BuildingManager Instance { get { return ObjectManager.Instance.mBuildingManager; } }
 
+	// Ground plate shader of placed buildings, and the variant that UI previews use instead.
+	const string BottomShaderName = "Custom/Building/BuildingBottom";
+	const string BottomShaderNameForUI = "Custom/Building/BuildingBottomForUI";
+
 	public int UnitArrangableSize = 3; // 길이는 타일 y * 2
 
 	/// <summary>
@@ -274,10 +278,10 @@
 	}
 
 	/// <summary>
-	/// Makes a static preview copy. On every child, Animators, Animations, particle and trail
-	/// renderers and colliders are disabled and particle system objects are deactivated. The
-	/// building, effect and bullet-change components are then destroyed, so the copy does not run
-	/// those behaviours.
+	/// Makes a static preview copy. On every child, active or not, Animators, Animations, lights,
+	/// colliders and particle, trail and line renderers are disabled and particle system objects
+	/// are deactivated. The building, effect and bullet-change components are then destroyed, so
+	/// the copy does not run those behaviours.
 	/// </summary>
 	public GameObject InstantiateBuildingForUI(int index, bool bDeleteBottom = false)
 	{
@@ -290,7 +294,8 @@
 		GameObject resultInstance = (GameObject)GameObject.Instantiate(prefab) as GameObject;
 		resultInstance.name = prefab.name;
 
-		Transform[] children = resultInstance.GetComponentsInChildren<Transform>();
+		// Inactive children are included, so a part that a view switches on later is still as well.
+		Transform[] children = resultInstance.GetComponentsInChildren<Transform>(true);
 
 		foreach (Transform child in children)
 		{
@@ -319,6 +324,19 @@
 				effect.enabled = false;
 			}
 
+			LineRenderer[] lines = child.GetComponents<LineRenderer>();
+			foreach (LineRenderer line in lines)
+			{
+				line.enabled = false;
+			}
+
+			// A light would also brighten other models shown next to this preview.
+			Light[] lights = child.GetComponents<Light>();
+			foreach (Light light in lights)
+			{
+				light.enabled = false;
+			}
+
 			ParticleSystem[] effects3 = child.GetComponents<ParticleSystem>();
 			foreach (ParticleSystem effect in effects3)
 			{
@@ -335,28 +353,14 @@
 
 		if ( null != building ){
 			if ( null != building.BuildingResources.ObstacleCollider ){
-				// bDeleteBottom removes the ObstacleCollider object. Otherwise its renderers that
-				// use the BuildingBottom shader switch to the BuildingBottomForUI variant.
+				// bDeleteBottom removes the ObstacleCollider object. Otherwise all its materials
+				// that use the BuildingBottom shader switch to the BuildingBottomForUI variant.
 				if ( bDeleteBottom ){
 					GameObject.Destroy(building.BuildingResources.ObstacleCollider.gameObject);
 				}
 				else
 				{
-					Renderer[] renderList =	building.BuildingResources.ObstacleCollider.GetComponentsInChildren<Renderer>(true);
-					
-					foreach (Renderer iter in renderList)
-					{
-						Shader findShader = Shader.Find("Custom/Building/BuildingBottom");		
-						string szShaderName = string.Empty;
-						
-						if ( null != findShader )
-							szShaderName = findShader.name;
-						
-						if ( null != iter && iter.material.shader.name.Equals(szShaderName) )
-						{
-							iter.material.shader = Shader.Find("Custom/Building/BuildingBottomForUI");
-						}
-					}
+					ApplyBottomShaderForUI(building.BuildingResources.ObstacleCollider.gameObject);
 				}
 			}
 				
@@ -409,6 +413,35 @@
 	}
 
 	/// <summary>
+	/// Gives every ground plate material under the object the UI shader, whichever slot of its
+	/// renderer it sits in. Materials with other shaders are left alone.
+	/// </summary>
+	void ApplyBottomShaderForUI(GameObject bottom)
+	{
+		Shader uiShader = Shader.Find(BottomShaderNameForUI);
+		Renderer[] renderList = bottom.GetComponentsInChildren<Renderer>(true);
+
+		foreach (Renderer iter in renderList)
+		{
+			// Reading materials copies them for this renderer, so it is done only when needed.
+			if (System.Array.Exists<Material>(iter.sharedMaterials, IsBottomMaterial) == false)
+				continue;
+
+			foreach (Material material in iter.materials)
+			{
+				if (IsBottomMaterial(material))
+					material.shader = uiShader;
+			}
+		}
+	}
+
+	static bool IsBottomMaterial(Material material)
+	{
+		// An empty material slot comes back as null.
+		return null != material && material.shader.name.Equals(BottomShaderName);
+	}
+
+	/// <summary>
 	/// Searches only the cached BuildingPrefabs_Map, so it finds nothing when caching is off; it
 	/// returns 0 when no prefab name matches.
 	/// </summary>
